Demand only exists for city pairs that some route flies directly. A company that flies A to H and H to B carries nobody from A to B, however large that market is, so building a hub earns nothing extra and spare seats on feeder routes stay empty.

Let part of the demand of pairs without a direct service travel on two routes of one company that meet in a city, for passengers and cargo alike. These travellers should only take economy seats (or hold space) left after direct customers, avoid absurd detours, and never overfill either leg. Direct passengers must come out as they do today.

Today the calculation starts from routes and nothing else. Each route with flights and seats is filed under one key made from its two cities, smaller city first, and that key is the only way a city pair enters the calculation. If a company flies A-H and H-B, the dictionary holds the keys for A-H and H-B. The key for A-B never appears, so nobody asks what that market is worth and no one is carried on it.

The cause is therefore in the grouping and not in the weighting. No adjustment of fares or of the sharing formula can bring those travellers in, because the pair they belong to is missing. What I need is a second way of reaching a pair: two routes of the same company with a city in common. For that I keep an index next to `pairs`, keyed by company and city, and file every route under both of its ends. It is filled in the same place as `pairs`, so it takes in exactly the same routes, after the same check on schedule and seats.

I run the connecting step once all direct pairs are finished. By then `passenger_class` holds the direct result for every route, and whatever is left up to `total_seat` is truly spare. Mixing connections into the direct sharing would make direct figures depend on the network around a route, which is a much larger change in balance than I want. With this order a direct customer is never displaced, and a company with no two routes meeting in a city gets exactly the numbers it gets now.

I only offer connections on pairs absent from `pairs`, that is, pairs no company serves directly. Letting a connection compete with a nonstop flight would need a penalty for the stop and would take demand away from direct routes. That could come later, but it contradicts keeping direct results as they are.

Connecting travellers buy economy only, which for cargo means class 0, the hold. Splitting them into three classes would mean repeating the business and first class rules and deciding what happens when one leg sells a class and the other does not. People who accept a change of plane are mostly the price-sensitive ones, so economy is a fair simplification. Only a part of the pair's market will accept a stop at all, and I set that part at 0.3.

To rank connections against each other I want the same judgement that direct routes get: price against the reference fare, satisfaction, frequency and brand. That formula sits inside the loop of `ShareDemand`, so I move it into `Appeal`, which returns the weight and hands back the price factor through an out parameter. The product is formed in the same order, and a route without seats in the class still gets zero for both, so the sharing that follows receives the same values. The alternative, copying the formula, would leave two places to tune and they would soon drift apart.

A connection is as attractive as its weaker leg, so both its price factor and its weight are the minimum of the two legs. Each leg is judged against its own basic fare, which keeps the tripled reference for model 94 working per route without special handling. The price factor then scales how many want to travel, and the weight decides how several connections, possibly of different companies, divide the same pair.

Geography needs a limit, or a route to the far side of the world would pair with every other route at its hub. I drop a connection when its two legs together exceed 1.5 times the straight distance between the end cities. With two legs of 3000 and a direct distance of 5000, the total of 6000 is under the limit of 7500 and the connection stands. With a direct distance of 3500 the limit is 5250 and it is dropped. Two routes from the hub to the same far city are skipped as well, since they lead back to where the trip began.

Capacity is the delicate part, because one leg can serve many connections. Filling seats first come, first served would favour whichever pair happens to be met early. Instead I work out what every connection wants, add that up per leg, and turn each leg into a single ratio: spare seats over total wanted, at most 1. A connection is then scaled by the smaller ratio of its two legs, and the same whole number is added to both. All ratios have to be computed before any seat is filled, as filling changes the spare count they are based on.

Take one company with A-H and H-B, nobody flying A-B, and an A-B market of 2000 for the month. Both legs charge the reference fare, so the price factor is 1. After direct customers A-H has 300 economy seats spare and H-B has 1000. Under the present lines the A-B pair adds nothing to either route. Under the new ones 600 people want the connection, the ratios are 0.5 and 1, and about 300 travellers are added to each leg, which fills A-H and leaves some 700 seats on H-B.

Now let A-H, again with 300 spare seats, feed two connections, one wanting 600 and the other 200, with plenty of room on both second legs. The leg is asked for 800, its ratio is 0.375, and the two get 225 and 75, exactly the 300 seats there are. Rounding down each connection can leave a few seats empty. Seats released because the other leg was the tighter one are also not offered round a second time; I accept that to keep this to a single pass.

For callers the signature of `CalcPassengerNum` is unchanged, and `TurnOverMgr` keeps calling it per classify. What it will notice is that economy figures on hub networks go up, for AI companies as well as for the player. A connecting traveller is counted on both routes and so probably pays both fares, which seems right for two tickets. I take the basic fare function to be a plain calculation over two cities and a classify, which still has to be checked; I pass it the smaller city first, the same order the pair key gives. The work grows with the square of the routes at one hub, which for a monthly calculation should be harmless.

Tests should begin with the simplest hub: two routes of one company, no direct service between the ends, and both legs rising by the same amount compared with either leg alone. Adding a direct route on the end pair, by any company, should bring that gain back to zero, and so should giving the second leg to another company. A further case should load a short leg from several connections and check that its economy passengers never exceed its seats.

Two more points are worth pinning. A lone route should give the same numbers as today at several fares; the helper in `TurnTests` that sets a fare and reads economy passengers already goes most of the way. And business and first class should stay untouched on hub networks, since only class 0 is ever added to. A hub placed far out of the way, beyond the 1.5 limit, completes the set.

@@ -4,7 +4,9 @@
  * distance, the season, economic growth and the CityFactor events into demand for the pair. That
  * demand is split into classes, and ShareDemand divides each class among the pair's routes by a
  * weight built from fare, satisfaction, frequency and brand. The result is capped by each route's
- * total seats and written to passenger_class. Within this file a route is carried as company *
+ * total seats and written to passenger_class. Pairs that no route serves directly are then offered
+ * to connections, two routes of one company that meet in a city, which fill the economy seats left
+ * over on both legs. Within this file a route is carried as company *
  * 4096 + array position.
  */
 using UnityEngine;
@@ -14,12 +16,24 @@
 // 노선별 승객 수 (화물 톤) 계산 : classify 0 여객, 1 화물 (모든 회사)
 // 도시 쌍의 수요 (두 도시의 비즈니스/관광 지수, 거리, 경제, 계절, 행사, 재해) 를
 // 같은 도시 쌍의 노선들이 운임, 만족도, 편수, 브랜드 가치에 따라 나눠 가짐. 좌석 수 x 편수가 상한
+// 직항이 없는 도시 쌍의 손님 일부는 같은 회사의 두 노선을 갈아타고 감 (남은 이코노미 좌석)
 public class Passenger : MonoBehaviour
 {
     // 월별 수요 (AIPlayer 의 fare_setting_basis 와 같음)
     static readonly float[] Season = { 1.3f, 1f, 0.9f, 0.85f, 0.8f, 0.9f, 1f, 1.25f, 1.3f, 1f, 0.9f, 0.85f };
     // 클래스별 운임 탄력성 (이코노미가 가장 민감)
     static readonly float[] Elasticity = { 1.5f, 1.0f, 0.8f };
+    // 직항이 없는 도시 쌍의 수요 중 갈아타고라도 가려는 비율
+    const float ConnectRate = 0.3f;
+    // 두 구간 거리의 합이 직선 거리의 이 배수를 넘으면 갈아타지 않음
+    const float MaxDetour = 1.5f;
+
+    // 환승편 : 한 도시에서 만나는 같은 회사의 두 노선
+    class Connection
+    {
+        public int[] legs;
+        public float pf, q, want;
+    }
 
     public static void CalcPassengerNum(int classify)
     {
@@ -27,6 +41,8 @@
 
         // 도시 쌍별 노선 모으기 (회사 * 4096 + 노선 배열 위치)
         Dictionary<int, List<int>> pairs = new Dictionary<int, List<int>>();
+        // 회사의 도시별 노선 (회사 * CityNum + 도시)
+        Dictionary<int, List<int>> hubs = new Dictionary<int, List<int>>();
         for (int u = 0; u < gl.TotalPlayerNum; u++)
         {
             // Companies that are not running contribute no routes, and their passenger_class
@@ -43,13 +59,11 @@
                 for (int k = 0; k < 3; k++) r.passenger_class[k] = 0;
                 if (r.schedule <= 0 || r.total_seat[0] + r.total_seat[1] + r.total_seat[2] <= 0) continue;
 
-                // Putting the smaller city first makes A-B and B-A share one key, which is split
-                // back at 683.
-                int key = Mathf.Min(r.city[0], r.city[1]) * Global.CityNum + Mathf.Max(r.city[0], r.city[1]);
-                List<int> list;
-                if (!pairs.TryGetValue(key, out list)) pairs[key] = list = new List<int>();
                 // The id is decoded later with / 4096 and % 4096.
-                list.Add(u * 4096 + j);
+                int id = u * 4096 + j;
+                AddTo(pairs, PairKey(r.city[0], r.city[1]), id);
+                AddTo(hubs, u * Global.CityNum + r.city[0], id);
+                AddTo(hubs, u * Global.CityNum + r.city[1], id);
             }
         }
 
@@ -89,6 +103,9 @@
             for (int k = 0; k < 3; k++)
                 if (demand[k] > 0) ShareDemand(routes, k, demand[k], basic);
         }
+
+        // Runs last, so connections only see the seats that direct customers left.
+        AddConnections(pairs, hubs, classify);
     }
 
     // 한 클래스의 수요를 노선들에 나눔. 좌석이 모자라 못 탄 손님의 절반은 좌석이 남는 노선으로
@@ -102,30 +119,7 @@
 
         for (int i = 0; i < n; i++)
         {
-            int u = routes[i] / 4096;
-            Global.route r = gl.Route[u][routes[i] % 4096];
-            if (r.total_seat[k] <= 0) continue;
-
-            // 기준 운임 (Route.CheckFare 와 같이 A380 은 3배)
-            float reference = basic * gl.SeatRatio[k];
-            if (r.plane_idx[0] > 0 && r.plane_idx[0] < Global.MaxUserPlaneIdx)
-            {
-                int pa = gl.PlaneArrayIndex[u, r.plane_idx[0]];
-                // Routes flown by model 94 have their reference fare tripled.
-                if (pa >= 0 && gl.Plane[u][pa].model == 94) reference *= 3;
-            }
-
-            // The price factor is (reference / fare) ^ elasticity, capped at 3. Charging the
-            // reference fare gives 1, an economy fare at half the reference gives 2.83, and a fare
-            // double the reference gives 0.35. A fare below 1 counts as 1.
-            pf[i] = Mathf.Min(3f, Mathf.Pow(reference / Mathf.Max(1, r.fare[k]), Elasticity[k]));
-
-            float sat = 0.4f + Mathf.Clamp(r.satisfaction, 0, 150) / 100f;
-            float freq = (float)Math.Sqrt(r.schedule);
-            // Satisfaction is clamped to 0..150, so sat ranges from 0.4 to 1.9, and 4 flights give
-            // freq 2. An average name value of 50 across both continents gives brand 1.0.
-            float brand = 0.6f + 0.8f * (gl.NameValue[u, Continent(r.city[0])] + gl.NameValue[u, Continent(r.city[1])]) / 200f;
-            q[i] = pf[i] * sat * freq * brand;
+            q[i] = Appeal(routes[i], k, basic, out pf[i]);
             q_sum += q[i];
         }
         if (q_sum <= 0) return;
@@ -156,6 +150,111 @@
         }
     }
 
+    // 노선의 한 클래스가 손님을 끄는 정도. pf 는 운임 요인. 좌석이 없으면 둘 다 0
+    static float Appeal(int id, int k, int basic, out float pf)
+    {
+        Global gl = SceneLoader.gl;
+        int u = id / 4096;
+        Global.route r = gl.Route[u][id % 4096];
+        pf = 0;
+        if (r.total_seat[k] <= 0) return 0;
+
+        // 기준 운임 (Route.CheckFare 와 같이 A380 은 3배)
+        float reference = basic * gl.SeatRatio[k];
+        if (r.plane_idx[0] > 0 && r.plane_idx[0] < Global.MaxUserPlaneIdx)
+        {
+            int pa = gl.PlaneArrayIndex[u, r.plane_idx[0]];
+            // Routes flown by model 94 have their reference fare tripled.
+            if (pa >= 0 && gl.Plane[u][pa].model == 94) reference *= 3;
+        }
+
+        // The price factor is (reference / fare) ^ elasticity, capped at 3. Charging the
+        // reference fare gives 1, an economy fare at half the reference gives 2.83, and a fare
+        // double the reference gives 0.35. A fare below 1 counts as 1.
+        pf = Mathf.Min(3f, Mathf.Pow(reference / Mathf.Max(1, r.fare[k]), Elasticity[k]));
+
+        float sat = 0.4f + Mathf.Clamp(r.satisfaction, 0, 150) / 100f;
+        float freq = (float)Math.Sqrt(r.schedule);
+        // Satisfaction is clamped to 0..150, so sat ranges from 0.4 to 1.9, and 4 flights give
+        // freq 2. An average name value of 50 across both continents gives brand 1.0.
+        float brand = 0.6f + 0.8f * (gl.NameValue[u, Continent(r.city[0])] + gl.NameValue[u, Continent(r.city[1])]) / 200f;
+        return pf * sat * freq * brand;
+    }
+
+    // 직항이 없는 도시 쌍의 손님을 환승편에 태움. 직항 손님이 타고 남은 이코노미 좌석 (화물칸) 만 씀
+    static void AddConnections(Dictionary<int, List<int>> pairs, Dictionary<int, List<int>> hubs, int classify)
+    {
+        Global gl = SceneLoader.gl;
+        Dictionary<int, List<Connection>> trips = new Dictionary<int, List<Connection>>();
+        foreach (KeyValuePair<int, List<int>> hub in hubs)
+        {
+            int h = hub.Key % Global.CityNum;
+            List<int> routes = hub.Value;
+            int n = routes.Count;
+            int[] far = new int[n];
+            float[] pf = new float[n];
+            float[] q = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                Global.route r = gl.Route[routes[i] / 4096][routes[i] % 4096];
+                far[i] = r.city[0] == h ? r.city[1] : r.city[0];
+                // A route without a spare seat keeps q at 0 and takes no part.
+                if (r.passenger_class[0] >= r.total_seat[0]) continue;
+                q[i] = Appeal(routes[i], 0, gl.GetBasicFare(Mathf.Min(h, far[i]), Mathf.Max(h, far[i]), classify), out pf[i]);
+            }
+
+            for (int i = 0; i < n; i++)
+                for (int j = i + 1; j < n; j++)
+                {
+                    int a = far[i], b = far[j];
+                    if (q[i] <= 0 || q[j] <= 0 || a == b || pairs.ContainsKey(PairKey(a, b))) continue;
+                    if (gl.GetDistance(a, h) + gl.GetDistance(h, b) > gl.GetDistance(a, b) * MaxDetour) continue;
+
+                    // A connection is only as attractive as its weaker leg.
+                    Connection c = new Connection();
+                    c.legs = new int[] { routes[i], routes[j] };
+                    c.pf = Mathf.Min(pf[i], pf[j]);
+                    c.q = Mathf.Min(q[i], q[j]);
+                    AddTo(trips, PairKey(a, b), c);
+                }
+        }
+
+        // 환승편별 희망 인원과 구간별 합계
+        Dictionary<int, float> load = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, List<Connection>> trip in trips)
+        {
+            float demand = Market(trip.Key / Global.CityNum, trip.Key % Global.CityNum, classify) * ConnectRate;
+            float q_sum = 0;
+            foreach (Connection c in trip.Value) q_sum += c.q;
+            foreach (Connection c in trip.Value)
+            {
+                c.want = demand * c.pf * c.q / q_sum;
+                foreach (int id in c.legs)
+                {
+                    float sum;
+                    load.TryGetValue(id, out sum);
+                    load[id] = sum + c.want;
+                }
+            }
+        }
+
+        // The share each leg can carry is fixed before any seat is filled, so the order of the
+        // connections does not matter.
+        Dictionary<int, float> fit = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> leg in load)
+        {
+            Global.route r = gl.Route[leg.Key / 4096][leg.Key % 4096];
+            fit[leg.Key] = leg.Value > 0 ? Mathf.Min(1f, (r.total_seat[0] - r.passenger_class[0]) / leg.Value) : 0;
+        }
+
+        foreach (List<Connection> list in trips.Values)
+            foreach (Connection c in list)
+            {
+                int num = (int)(c.want * Mathf.Min(fit[c.legs[0]], fit[c.legs[1]]));
+                foreach (int id in c.legs) gl.Route[id / 4096][id % 4096].passenger_class[0] += num;
+            }
+    }
+
     // 도시 쌍의 한 달 수요 (양방향 합)
     static float Market(int a, int b, int classify)
     {
@@ -213,6 +312,20 @@
         return f;
     }
 
+    // Putting the smaller city first makes A-B and B-A share one key. It is split back with
+    // / CityNum and % CityNum.
+    static int PairKey(int a, int b)
+    {
+        return Mathf.Min(a, b) * Global.CityNum + Mathf.Max(a, b);
+    }
+
+    static void AddTo<T>(Dictionary<int, List<T>> lists, int key, T item)
+    {
+        List<T> list;
+        if (!lists.TryGetValue(key, out list)) lists[key] = list = new List<T>();
+        list.Add(item);
+    }
+
     static int Continent(int city)
     {
         Global gl = SceneLoader.gl;
